The side-menu stylesheet spells out the full app-level lookup in every color, font and font attribute getter, so the one thing that differs between them, the settings key, is buried at the end of a long line. The bottom-bar getters are worse: each repeats the full path to the shared settings, and it is easy to miss that this is deliberate. Remove that repetition so each getter reads as a name and its key, and the bottom bar's special source is stated once. Every public property must keep its name, type and value.

The getters in this stylesheet nearly all have the same shape. A color getter takes a key from Serializer and hands it to AppStylesheet.ColorFromKey, a font getter does the same with AppStylesheet.FontFromKey, and a font attribute getter with AppStylesheet.FontAttributeFromFontKey. Across the general, navigation bar, modal, user bar, badge and bottom bar groups, that is sixteen color lookups, five font lookups and five attribute lookups, each written out in full.

The cost is mostly in reading. In a line such as the one for ModalHeaderFontAttribute, the only informative part is that it uses the ModalHeaderFont key, and that comes last. The font pairs matter most here, because the comment on NavigationBarFontAttribute says a single key is meant to set both the font and its attributes. Checking that across five pairs means comparing the tails of long lines, and a wrong key would compile without complaint since every key is a string.

The bottom bar adds a second kind of repetition. Its six getters do not use Serializer at all; they go to TemplateStyleSerializer.SharedSerializer, and the comment above BottomBarHeight explains that a subclass replacing Serializer must not change them. That rule is currently enforced by writing the same long expression six times. Somebody adding a seventh bottom-bar value could copy a line from the badge group and quietly break it.

I want three small private static methods, ColorFor, FontFor and FontAttributesFor, each taking a key and forwarding it to the matching AppStylesheet call. The getters then become a property name, a short verb and a key. Alongside them goes a private static property, BottomBarSerializer, which returns the shared serializer and sits directly under the existing comment, so the explanation is attached to the exact thing it explains.

I considered importing AppStylesheet's static members with a using static directive instead. It would shorten the lines too, but it would pull every static member of that class into scope, and it would leave the bottom bar's source untouched. I would also have to check which of the imported namespaces AppStylesheet belongs to. Private methods keep the names local and give the class a single point where a key turns into a value.

Another option is a small type that holds a font and its attributes together, one per key. That would enforce the pairing more strongly, but the public surface has the two as separate properties, so I would need five extra members just to split them apart again. It would also mean resolving both values when a caller asks for one, unless the type were lazy. For five pairs, putting the same short key on neighbouring lines is enough.

The bottom-bar property has to be an expression-bodied getter and not a readonly field. Today each bottom-bar getter asks for SharedSerializer at the moment it is read. A static field would fix the instance at type initialization, which would shift when the settings are first loaded and ignore any later replacement of the shared instance. With a getter, each read still goes to SharedSerializer, exactly once per property access as now. The same reasoning applies to the lookups: nothing is stored, so each read still converts its key afresh.

Two examples show that results hold. Suppose the shared settings have a BottomBarHeight of 50 and a subclass points Serializer at an instance with 80. Today BottomBarHeight reads the shared instance and returns 50; through BottomBarSerializer it reads the same instance and returns 50 as well. For the overlay, if the DefaultActivityOverlayColor key resolves to an opaque color, the present line multiplies its alpha of 1 by 0.75 and gives 0.75, and ColorFor followed by the same MultiplyAlpha(0.75) also gives 0.75.

Some details deliberately stay put. HomeActivityOverlayColor keeps its MultiplyAlpha(1.0): it looks redundant for an ordinary color, but it probably behaves differently for a special value such as the default color, and dropping it is a separate decision. BottomBarColor keeps its direct call to SlightlyDarkenedColorFromColor, since that is the only getter using it; only the inner key lookup moves to ColorFor. The plain number and boolean getters have no lookup to shorten, so they remain direct reads.

Callers should notice nothing. NavigationWithSideMenu reads the overlay, indicator and modal header values, and SideMenuLayout uses BottomBarHeight as padding and takes the bottom-bar and badge fonts and colors; all of those names and types are unchanged. Because the new members are private, they add nothing to what a subclass sees and cannot clash with a name a subclass already defines. A missing or unknown key still reaches the same AppStylesheet method with the same argument, so whatever it does with one today it keeps doing.

One visible side effect is in documentation only. The comment about the shared serializer is attached to BottomBarHeight at present, so it would appear as that property's tooltip, and it moves to the private property instead. That seems right to me, because the comment speaks of all the bottom-bar values and not just the height. The comment on the font helpers also says outright that the same key belongs in both calls, which carries the existing note on NavigationBarFontAttribute over to the other pairs.

If I were to pin this down with a test, I would use a subclass whose Serializer is a separate instance with different keys and numbers. It should show the badge, modal and navigation values following the replacement while all six bottom-bar values stay with the shared settings. A second check should compare each font property and its attribute property with the direct AppStylesheet results for the same key, since a swapped key is the likeliest slip in a mechanical change like this.

@@ -27,48 +27,48 @@
 
         // General
 
-        public Color BackgroundColor => AppStylesheet.ColorFromKey(Serializer.BackgroundColor);
+        public Color BackgroundColor => ColorFor(Serializer.BackgroundColor);
         public bool UpperCaseHeaderTitleText => Serializer.UpperCaseHeaderTitleText;
-        public Color DefaultActivityIndicator => AppStylesheet.ColorFromKey(Serializer.DefaultActivityIndicator);
+        public Color DefaultActivityIndicator => ColorFor(Serializer.DefaultActivityIndicator);
         /// <summary>
         /// Keeps 75% of the configured alpha, so an opaque color becomes alpha 0.75. The home
         /// overlay's factor of 1.0 leaves alpha unchanged.
         /// </summary>
-        public Color DefaultActivityOverlayColor => AppStylesheet.ColorFromKey(Serializer.DefaultActivityOverlayColor).MultiplyAlpha(0.75);
-
-        public Color HomeActivityIndicatorColor => AppStylesheet.ColorFromKey(Serializer.HomeActivityIndicatorColor);
-        public Color HomeActivityOverlayColor => AppStylesheet.ColorFromKey(Serializer.HomeActivityOverlayColor).MultiplyAlpha(1.0);
+        public Color DefaultActivityOverlayColor => ColorFor(Serializer.DefaultActivityOverlayColor).MultiplyAlpha(0.75);
+
+        public Color HomeActivityIndicatorColor => ColorFor(Serializer.HomeActivityIndicatorColor);
+        public Color HomeActivityOverlayColor => ColorFor(Serializer.HomeActivityOverlayColor).MultiplyAlpha(1.0);
 
         //Navigation Bar
 
         public double NavigationBarHeight => Serializer.NavigationBarHeight;
-        public Color NavigationBarColor => AppStylesheet.ColorFromKey(Serializer.NavigationBarColor);
+        public Color NavigationBarColor => ColorFor(Serializer.NavigationBarColor);
         /// <summary>
         /// A fully transparent value here makes SideMenuHomepage fade the home navigation bar in as
         /// the page scrolls.
         /// </summary>
-        public Color HomeNavigationBarColor => AppStylesheet.ColorFromKey(Serializer.HomeNavigationBarColor);
+        public Color HomeNavigationBarColor => ColorFor(Serializer.HomeNavigationBarColor);
         /// <summary>
         /// Fixed at 6 on all sides regardless of the JSON.
         /// </summary>
         public Thickness NavigationBarMargin => new Thickness(6);
-        public string NavigationBarFont => AppStylesheet.FontFromKey(Serializer.NavigationBarFont);
+        public string NavigationBarFont => FontFor(Serializer.NavigationBarFont);
         public double NavigationBarFontSize => Serializer.NavigationBarFontSize;
         /// <summary>
         /// Derived from the same NavigationBarFont key as the font itself, so a single key sets
         /// both.
         /// </summary>
-        public FontAttributes NavigationBarFontAttribute => AppStylesheet.FontAttributeFromFontKey(Serializer.NavigationBarFont);
-        public Color NavigationBarFontColor => AppStylesheet.ColorFromKey(Serializer.NavigationBarFontColor);
+        public FontAttributes NavigationBarFontAttribute => FontAttributesFor(Serializer.NavigationBarFont);
+        public Color NavigationBarFontColor => ColorFor(Serializer.NavigationBarFontColor);
 
         // Modal Page
 
-        public Color ModalBackgroundColor => AppStylesheet.ColorFromKey(Serializer.ModalBackgroundColor);
+        public Color ModalBackgroundColor => ColorFor(Serializer.ModalBackgroundColor);
 
         public double ModalHeaderHeight => Serializer.ModalHeaderHeight;
-        public string ModalHeaderFont => AppStylesheet.FontFromKey(Serializer.ModalHeaderFont);
-        public Color ModalHeaderFontColor => AppStylesheet.ColorFromKey(Serializer.ModalHeaderFontColor);
-        public FontAttributes ModalHeaderFontAttribute => AppStylesheet.FontAttributeFromFontKey(Serializer.ModalHeaderFont);
+        public string ModalHeaderFont => FontFor(Serializer.ModalHeaderFont);
+        public Color ModalHeaderFontColor => ColorFor(Serializer.ModalHeaderFontColor);
+        public FontAttributes ModalHeaderFontAttribute => FontAttributesFor(Serializer.ModalHeaderFont);
         public double ModalHeaderFontSize => Serializer.ModalHeaderFontSize;
         public double ModalHeaderCornerRadius => Serializer.ModalHeaderCornerRadius;
 
@@ -86,11 +86,11 @@
         public double UserBarSpacing => 10;
         public Thickness UserBarMargin => new Thickness(10);
         public double UserBarImageSize => Serializer.UserBarImageSize;
-        public Color UserBarBackgroundColor => AppStylesheet.ColorFromKey(Serializer.UserBarBackgroundColor);
-        public string UserBarFont => AppStylesheet.FontFromKey(Serializer.UserBarFont);
-        public FontAttributes UserBarFontAttributes => AppStylesheet.FontAttributeFromFontKey(Serializer.UserBarFont);
+        public Color UserBarBackgroundColor => ColorFor(Serializer.UserBarBackgroundColor);
+        public string UserBarFont => FontFor(Serializer.UserBarFont);
+        public FontAttributes UserBarFontAttributes => FontAttributesFor(Serializer.UserBarFont);
         public double UserBarFontSize => Serializer.UserBarFontSize;
-        public Color UserBarFontColor => AppStylesheet.ColorFromKey(Serializer.UserBarFontColor);
+        public Color UserBarFontColor => ColorFor(Serializer.UserBarFontColor);
         /// <summary>
         /// Both are derived from UserBarFontColor: one at half its alpha and one at a quarter.
         /// Opaque white yields alpha 0.5 and 0.25.
@@ -100,26 +100,43 @@
 
         // Hamburger Badge
 
-        public string BadgeFont => AppStylesheet.FontFromKey(Serializer.BadgeFont);
-        public FontAttributes BadgeFontAttributes => AppStylesheet.FontAttributeFromFontKey(Serializer.BadgeFont);
+        public string BadgeFont => FontFor(Serializer.BadgeFont);
+        public FontAttributes BadgeFontAttributes => FontAttributesFor(Serializer.BadgeFont);
         public double BadgeFontSize => Serializer.BadgeFontSize;
-        public Color BadgeColor => AppStylesheet.ColorFromKey(Serializer.BadgeColor);
-        public Color BadgeFontColor => AppStylesheet.ColorFromKey(Serializer.BadgeFontColor);
+        public Color BadgeColor => ColorFor(Serializer.BadgeColor);
+        public Color BadgeFontColor => ColorFor(Serializer.BadgeFontColor);
 
         /// <summary>
         /// Reads SharedSerializer directly instead of Serializer, so a subclass that replaces
         /// Serializer does not change these bottom-bar values.
         /// </summary>
-        public double BottomBarHeight => TemplateStyleSerializer.SharedSerializer.BottomBarHeight;
+        private static TemplateStyleSerializer BottomBarSerializer => TemplateStyleSerializer.SharedSerializer;
+
+        public double BottomBarHeight => BottomBarSerializer.BottomBarHeight;
         /// <summary>
         /// The color is looked up by key first and then passed through
         /// SlightlyDarkenedColorFromColor.
         /// </summary>
-        public Color BottomBarColor => AppStylesheet.SlightlyDarkenedColorFromColor(AppStylesheet.ColorFromKey(TemplateStyleSerializer.SharedSerializer.BottomBarColor));
-        public Color BottomBarFontColor => AppStylesheet.ColorFromKey(TemplateStyleSerializer.SharedSerializer.BottomBarFontColor);
-        public double BottomBarFontSize => TemplateStyleSerializer.SharedSerializer.BottomBarFontSize;
-        public string BottomBarFont => AppStylesheet.FontFromKey(TemplateStyleSerializer.SharedSerializer.BottomBarFont);
-        public FontAttributes BottomBarFontAttributes => AppStylesheet.FontAttributeFromFontKey(TemplateStyleSerializer.SharedSerializer.BottomBarFont);
+        public Color BottomBarColor => AppStylesheet.SlightlyDarkenedColorFromColor(ColorFor(BottomBarSerializer.BottomBarColor));
+        public Color BottomBarFontColor => ColorFor(BottomBarSerializer.BottomBarFontColor);
+        public double BottomBarFontSize => BottomBarSerializer.BottomBarFontSize;
+        public string BottomBarFont => FontFor(BottomBarSerializer.BottomBarFont);
+        public FontAttributes BottomBarFontAttributes => FontAttributesFor(BottomBarSerializer.BottomBarFont);
+
+        // Key Lookups
+
+        /// <summary>
+        /// The getters above resolve their keys through this method and the two font methods
+        /// below, so each getter only has to name its key.
+        /// </summary>
+        private static Color ColorFor(string key) => AppStylesheet.ColorFromKey(key);
+
+        /// <summary>
+        /// Pass the same key to FontFor and FontAttributesFor, so a font and its attributes stay
+        /// paired.
+        /// </summary>
+        private static string FontFor(string key) => AppStylesheet.FontFromKey(key);
+        private static FontAttributes FontAttributesFor(string key) => AppStylesheet.FontAttributeFromFontKey(key);
     }
 
     /// <summary>
